Pressing the refresh button on the database name list is meant only to reload the names. For database types without the extra field, it also blanks the server, database name, user name and password, so the user must enter everything again just to see a newly created database.

Refreshing should leave the entered connection values alone and keep the chosen database when the reloaded list still offers it, even if its letter case differs. A chosen name that is no longer offered should be cleared, for every database type. Choosing another database type should behave as it does today, and refreshing should still disconnect.

The refresh button and a change of database type end in the same routine. Button index 1 calls RefreshDatabases() with no hint about why the rebuild is happening, so the routine treats a reload as if the user had just picked a new type. That is where the entered values go: when txtExtra is not visible, or DbType.ExtraLabel is empty, one chained assignment sets txtServer, lstDbName, txtUserName, txtPassword and txtExtra to the empty string.

That rule makes sense when the type changes, because a server name for one kind of source is rarely meaningful for another. It makes no sense when the type is the same and only the names are stale. It is also uneven: a type with an extra label whose txtExtra is already visible escapes the clearing and keeps its entries on refresh, while a type without one loses them. The user sees the same button behave in two ways depending on a field unrelated to refreshing.

I want the routine to know which situation it is in. I keep the parameterless RefreshDatabases() and let it pass false to a version that takes keepEntries, while the button passes true. Another part of the dialog calls RefreshDatabases() without arguments, so that call compiles unchanged and gets the present clearing rule. Guarding the assignment with !keepEntries in front of the existing condition, which I put in parentheses, leaves the type-change path exactly as it evaluates now.

Simply having the button save the five texts and write them back afterwards is tempting but worse. Each write to an editor can raise its change handler, and the password box in particular probably has special treatment of its stored value that I would rather not trigger. Not clearing the fields at all avoids that. Splitting the name loading into its own routine would also work, but it would move a good deal of code for the same result; relabelling the fields again for an unchanged type does no harm.

The database name needs more than being left alone, since the list it came from is emptied and refilled. I read lstDbName.Text before Disconnect() and before the items are cleared, then settle the name once the new names are known. RestoreDatabaseName looks for an exact match first and only then for one that ignores case, so a server that offers both "Sales" and "sales" does not switch the user from one to the other. If neither search finds anything, the text becomes empty, because keeping a name the source no longer offers would only postpone the failure. If names is null there is nothing to check against, probably because the type expects a typed name, and the text stays.

Take a type without an extra label, with server "db01", user "clerk" and database "Orders" entered, and a reload that returns "Orders" and "Stock". Today all the fields are empty after the button is pressed. With the new lines the server and user stay, and the database is "Orders". If the reload returns only "Stock", the server and user still stay but the database name becomes empty; if it returns "orders", the box shows "orders", the spelling the source now uses.

One result differs for types that do have an extra label. Their clearing is skipped today, so a vanished database name can remain in the box after a refresh; now it is cleared there as well, which the request asks for explicitly. The connection is still dropped in every case, since Disconnect() stays ahead of the reload. Writing a different name back may raise the name handlers and disconnect a second time, which should be harmless, as the connection is already gone by then.

A test should pin down the refresh with a surviving name, a vanished name, a name differing only in case, and a list holding both spellings, checking each time that the server, user name and password are untouched. It should also change the type between two sources without an extra label and confirm the fields are blanked as before. A type with an extra label deserves its own refresh case, because that is where the vanished name behaves differently from today.

@@ -31,10 +31,23 @@
 		/// </summary>
 		private void RefreshDatabases()
 		{
+			RefreshDatabases(false);
+		}
+
+		/// <summary>
+		/// Does the work of RefreshDatabases(). Pass true for keepEntries when the type is unchanged
+		/// and only the names are reloaded. The entered connection values then stay, and the chosen
+		/// database is kept if it is still offered.
+		/// </summary>
+		private void RefreshDatabases(bool keepEntries)
+		{
 			// no database type?
 			if (DbType == null)
 				return;
 
+			// remember the chosen name before the list is emptied
+			string dbName = lstDbName.Text;
+
 			// disconnect first
 			Disconnect();
 
@@ -48,7 +61,8 @@
 			lstDbName.Properties.Buttons[2].Enabled = inputDbNameSupported;
 
 			// only modify the server/database names if neither are visible, or if neither supports text input by the user
-			if (!txtExtra.Visible || string.IsNullOrEmpty(DbType.ExtraLabel))
+			// (a reload of the names for the same type never clears them)
+			if (!keepEntries && (!txtExtra.Visible || string.IsNullOrEmpty(DbType.ExtraLabel)))
 			{
 				txtServer.Text = lstDbName.Text = txtUserName.Text = txtPassword.Text = txtExtra.Text = string.Empty;
 			}
@@ -106,6 +120,10 @@
 					button.Visible = button.Enabled = true;
 			}
 
+			// the new names are known, so the earlier choice can be checked against them
+			if (keepEntries)
+				RestoreDatabaseName(dbName, names);
+
 			// Items 0 and 1 are always present and index 2 is "Fuzzy", offered only for
 			// MetaServerDb. The count checks keep it from being added twice or removed when
 			// absent.
@@ -167,15 +185,35 @@
 			Disconnect();
 		}
 
+		/// <summary>
+		/// Puts the earlier database name back after the names were reloaded. An exact match is
+		/// preferred over one that differs only in case, and a name no longer offered is cleared.
+		/// </summary>
+		private void RestoreDatabaseName(string dbName, string[] names)
+		{
+			// no list to check against? keep the name as it was
+			if (names == null)
+			{
+				lstDbName.Text = dbName;
+				return;
+			}
+
+			string match = names.FirstOrDefault(name => name == dbName)
+				?? names.FirstOrDefault(name => string.Compare(name, dbName, StringComparison.CurrentCultureIgnoreCase) == 0);
+
+			lstDbName.Text = match ?? string.Empty;
+		}
+
 		private void lstDbName_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			// Index 1 reloads the name list and index 2 edits per-field data sources. The mapping
-			// is copied back only on OK, so Cancel keeps the earlier mapping.
+			// Index 1 reloads the name list, keeping the entered connection values, and index 2
+			// edits per-field data sources. The mapping is copied back only on OK, so Cancel keeps
+			// the earlier mapping.
 			switch (e.Button.Index)
 			{
 				// refresh?
 				case 1:
-					RefreshDatabases();
+					RefreshDatabases(true);
 					break;
 
 				// configure data source
